On the document list page, the rule that exactly one of btnxuly, btnphoihop, btntheodoi and btndauxuly is orange while the rest are gray is written out by hand five times: once when the page opens and once per click handler. Missing a single assignment in any copy would leave two buttons highlighted, or a new button never reset. Make the rule live in one place, so that adding or recoloring a button is a single change. What the user sees must stay the same: btnxuly is selected on opening, and each tap highlights its own button. Comments must match the result.

The page has four buttons that act as a selector, and the only record of which one is selected is its background color. The constructor and the four click handlers each contain four assignments: one DarkOrange and three LightGray. That makes twenty assignments expressing a single rule, which is that one button is highlighted and the others are not.

As far as I can tell, all five copies are correct today, so I am not chasing a wrong color. The fault is structural. Each copy is right only because someone listed all four buttons in it, and nothing ties the copies together. The existing comment admits as much: a button added later has to be recolored in every handler and in the constructor. If one handler is forgotten, the new button stays orange next to the one just tapped, and the mistake shows only for that particular sequence of taps.

The copies are also harder to compare than they need to be. btntheodoi_Clicked and btndauxuly_Clicked reset the other buttons in a different order from Xuly_Clicked, and btndauxuly_Clicked even carries a comment explaining that the order means nothing. A reader has to check each block name by name to be sure no button is missing. A comment like that is a sign that the rule should be stated once.

I will put the rule in a private method, SelectButton, that takes the button to highlight, walks over the four buttons and gives each one DarkOrange if it is the argument and LightGray otherwise. The constructor and the handlers then only say which button they mean. Because the method always writes every color, it needs no field remembering the previous selection, which keeps the property the header describes: the colors themselves are the whole state.

One alternative is a single shared handler that uses sender as the selected button. I prefer not to do that. The markup probably refers to the four existing handler names, so they have to stay, and the constructor has no sender to pass. Relying on sender would also assume that each event is raised by the very element that gets painted, whereas the present handlers name their button explicitly. Another alternative is to remember the last selected button and reset only that one, but that adds state that can drift from the screen, for no visible gain.

The parameter and the array use VisualElement, the Xamarin.Forms base class that declares BackgroundColor. These fields come from the markup, and all this code needs from them is a background color, so I do not want to tie the method to a more specific control type. That they derive from VisualElement is my inference from the property being set, and a build will confirm it. The comparison is by reference, which is right here because the argument is always one of the same four fields.

Timing matters for the list of buttons. It cannot be a field initializer, because the named fields are still null until InitializeComponent has run. Building the array inside the method avoids that, and four references per tap cost nothing worth caching. The constructor must still call InitializeComponent first, so I keep that comment and point it at the new call. The parameterless constructor keeps its signature, and so does every handler.

Take a tap on btntheodoi just after the page opens. Under the present lines, btntheodoi becomes DarkOrange, then btnxuly, btndauxuly and btnphoihop are set to LightGray. Under the new lines the loop visits btnxuly, btnphoihop and btndauxuly, setting each to LightGray, and then sets btntheodoi to DarkOrange. The end state is identical; only the order of writes differs, and all of them happen within one handler call. Tapping btntheodoi again produces the same four colors in both versions. On opening, SelectButton(btnxuly) gives btnxuly DarkOrange and the other three LightGray, as the constructor does now.

Several comments would become false and have to move with the code: the header sentence saying that the constructor and every handler write all four colors, the warning about recoloring a new button everywhere, and the remark about assignment order. A test, if the page can be created in a test host, should pin down that btnxuly alone is orange after construction, and that after each handler runs exactly one button is DarkOrange and three are LightGray, whichever button was selected before. Going through all four handlers in turn covers every button being both set and reset.

@@ -1,7 +1,7 @@
 /*
  * Highlights one of four buttons, btnxuly, btnphoihop, btntheodoi and btndauxuly, at a time by
- * painting it DarkOrange and the other three LightGray. The constructor and every handler write
- * all four colors, so no other selection state is kept.
+ * painting it DarkOrange and the other three LightGray. SelectButton writes all four colors on
+ * every call, so no other selection state is kept.
  */
 using AppDashBoard.Models;
 using AppDashBoard.ViewModels;
@@ -21,54 +21,46 @@
         public DanhSachVanBanView()
         {
             // InitializeComponent creates the named buttons from the XAML, so it must run before
-            // the color assignments below or those fields would still be null.
+            // the SelectButton call below or those fields would still be null.
             InitializeComponent();
 
             // The page opens with btnxuly selected, the same colors Xuly_Clicked sets.
-            btnxuly.BackgroundColor = Color.DarkOrange;
-            btnphoihop.BackgroundColor = Color.LightGray;
-            btndauxuly.BackgroundColor = Color.LightGray;
-            btntheodoi.BackgroundColor = Color.LightGray;
+            SelectButton(btnxuly);
         }
 
         /// <summary>
-        /// Each handler resets all four buttons, so a button added later must be recolored in every
-        /// handler and in the constructor.
+        /// Paints the selected button orange and all the others gray. A button added later only has
+        /// to be listed here and given a handler that selects it.
         /// </summary>
+        private void SelectButton(VisualElement selected)
+        {
+            // Built on each call because the named fields are null until InitializeComponent has run.
+            var buttons = new VisualElement[] { btnxuly, btnphoihop, btndauxuly, btntheodoi };
+
+            foreach (var button in buttons)
+            {
+                button.BackgroundColor = button == selected ? Color.DarkOrange : Color.LightGray;
+            }
+        }
+
         private void Xuly_Clicked(object sender, EventArgs e)
         {
-            btnxuly.BackgroundColor = Color.DarkOrange;
-            btnphoihop.BackgroundColor = Color.LightGray;
-            btndauxuly.BackgroundColor = Color.LightGray;
-            btntheodoi.BackgroundColor = Color.LightGray;
+            SelectButton(btnxuly);
         }
 
         private void btnphoihop_Clicked(object sender, EventArgs e)
         {
-            btnphoihop.BackgroundColor = Color.DarkOrange;
-            btnxuly.BackgroundColor = Color.LightGray;
-            btndauxuly.BackgroundColor = Color.LightGray;
-            btntheodoi.BackgroundColor = Color.LightGray;
+            SelectButton(btnphoihop);
         }
 
         private void btntheodoi_Clicked(object sender, EventArgs e)
         {
-            btntheodoi.BackgroundColor = Color.DarkOrange;
-            btnxuly.BackgroundColor = Color.LightGray;
-            btndauxuly.BackgroundColor = Color.LightGray;
-            btnphoihop.BackgroundColor = Color.LightGray;
+            SelectButton(btntheodoi);
         }
 
-        /// <summary>
-        /// Only the order of assignments differs from the other handlers; the result is again one
-        /// orange button.
-        /// </summary>
         private void btndauxuly_Clicked(object sender, EventArgs e)
         {
-            btndauxuly.BackgroundColor = Color.DarkOrange;
-            btnxuly.BackgroundColor = Color.LightGray;
-            btntheodoi.BackgroundColor = Color.LightGray;
-            btnphoihop.BackgroundColor = Color.LightGray;
+            SelectButton(btndauxuly);
         }
     }
 }
